Let a caller limit an ingredient customer overlay migration to particular company codes. Today the customer selection only narrows the overlays when the migration type is a BX3 migration; with any other type, overlays of every company in the chosen folders are taken along, and nothing lets the caller prevent that.

The limit should work for every migration type, on top of the existing folder and customer selections, and ignore letter case. Without it, everything imports as now; an empty list imports nothing. After a run, the caller should also be able to see which requested codes had no overlay, so a mistyped code does not go unnoticed.

The customer filter lives in `_overlayFilter`, a nullable string that `DoDataMigration` assigns only when `ImportSettings.MigrationType.Name` equals the name of `MigrationFromBX3`. For every other type the assignment is skipped, so on a fresh migrator the field stays null and `options.Ids` has no influence on this query. The folder codes still apply, because they go in as `@FolderCodes` without a condition. After that, `importOverlays` goes straight into `ImportInBestmix`. So outside a BX3 migration the folder selection is the only thing that narrows the result, and a caller who wants two companies gets all of them.

The obvious shortcut is to drop the condition and always turn `options.Ids` into a customer filter. I don't want that. Existing callers may pass ids with other migration types and today get the full set, so they would silently import less. The condition also looks deliberate: the ids are resolved through `ListCustomer`, and they probably mean something different, or nothing, for the other types. The present selection therefore stays as it is, and the company limit becomes a separate, opt-in setting.

A second possibility is to put the requested codes into `_overlayFilter` itself when the type is not BX3. That would make this class produce the text form that the query expects for its codes, which is the job of `SelectedCodes`. It would also leave the question of how to combine two lists in a BX3 migration, where the field already holds the selected customers. Filtering the list that comes back from the export avoids both: each overlay carries its own `CompanyCode`, and removing rows from an already filtered list is naturally an intersection. The cost is that rows of unwanted companies are still read from the source once, which I accept for a migration step.

The setting becomes an init-only property, `CompanyCodes`, rather than an extra constructor argument. The data migration item in the view models constructs the migrator with only its settings object and then awaits `DoDataMigration(options)`; that keeps compiling, and since the property defaults to null it gets the same list into the import as today. Null means no limit. An empty collection means that no company is wanted, so nothing remains to import. I prefer that to treating empty as unlimited, because a caller who computes the codes and ends up with none would otherwise import everything.

Take an export that returns three overlays with company codes C1, C1 and C2, in a migration that is not from BX3. Under the present lines all three reach `ImportInBestmix`, whatever the caller wants. With `CompanyCodes` set to c1 and C9, the set of requested codes matches both C1 rows despite the lower-case c, the C2 row drops out, and two overlays go to the import. Removing the matched company codes from the set leaves C9, which is what `UnmatchedCompanyCodes` then holds. With `CompanyCodes` left null, the same three overlays pass through as the same list and `UnmatchedCompanyCodes` is empty.

The comparison uses `StringComparer.OrdinalIgnoreCase`. A person typing codes is unlikely to care about case, and the source database probably does not either. The consequence is that two companies whose codes differ only in case are both selected by either spelling, which seems the lesser evil compared with a silent miss. I don't trim anything: a code with stray spaces simply turns up as unmatched, where the caller can see it.

Unmatched is judged against the overlays that survive the folder and customer selections, not against all companies in the source. A correct code whose overlays all sit in an unselected folder is therefore reported as well. That is the useful meaning here, since the report answers which requested codes contributed nothing to this run. The result is assigned before the import starts and is replaced when the next run reaches that point, including the case without a limit, so a reused migrator does not keep an older answer after a completed run. Sorting it makes the outcome independent of how the set enumerates.

The overlay values need no filter of their own. They are loaded per chunk and attached by code and company code, and the chunks are probably cut from the list handed to `ImportInBestmix`, so a dropped overlay should never ask for its values. Two things about that import still have to be checked: that it accepts an empty list, which a query without rows would presumably produce already, and that it does not treat absent overlays as ones to delete. Selecting a few folders already yields a partial list, so I expect neither to be a problem.

Tests should pin down the null case first: same overlays, same order, nothing unmatched. Then the mixed example above with a non-BX3 type, a BX3 run where the customer selection and the company codes overlap only partly, and an empty collection that imports nothing and reports nothing. A last case should request the same unknown code twice in different case and expect it to be reported once.

@@ -1,7 +1,8 @@
 /*
  * Moves ingredient customer overlays from a BX3 source into Bestmix. DoDataMigration turns the
  * selected folders into a code string and, for a BX3 migration only, turns the selected customers
- * into a second one. It then queries the overlays with both filters and imports them.
+ * into a second one. It then queries the overlays with both filters, keeps only the overlays of
+ * CompanyCodes when the caller has set them, and imports what is left.
  * AddMissingDataToChunk loads each chunk's overlay values with the same customer filter and
  * attaches them to overlays by code and company code.
  */
@@ -21,6 +22,16 @@
 public class BX3IngredientCustomerOverlayDataMigrator : DataMigratorBase<IngredientCustomerOverlay, BX3IngredientCompanyOverlay>
 {
     private string? _overlayFilter;
+
+    // Limits the migration to overlays of these company codes, for every migration type and on top
+    // of the selected folders and customers. Letter case is ignored. Null means no limit; an empty
+    // collection selects no company, so nothing is imported.
+    public IReadOnlyCollection<string>? CompanyCodes { get; init; }
+
+    // The codes from CompanyCodes for which the last run found no overlay within the selected
+    // folders and customers. Empty when no limit is set.
+    public IReadOnlyList<string> UnmatchedCompanyCodes { get; private set; } = Array.Empty<string>();
+
     public BX3IngredientCustomerOverlayDataMigrator(IDataMigrationSettings importSettings) : base(importSettings)
     {
     }
@@ -29,8 +40,9 @@
     {
         string folderCodes = await SelectedCodes<ListFolder>(options.SelectedFolders);
 
-        // The customer filter is set only for a BX3 migration. The same field is reused when each
-        // chunk's values are loaded, so it must be assigned before ImportInBestmix runs.
+        // The customer filter is set only for a BX3 migration; CompanyCodes is the limit that works
+        // for every type. The filter field is reused when each chunk's values are loaded, so it
+        // must be assigned before ImportInBestmix runs.
         if(ImportSettings.MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
         {
             _overlayFilter = await SelectedCodes<ListCustomer>(options.Ids);
@@ -45,6 +57,9 @@
                 x.Parameters.AddWithValue("@Codes", (object)_overlayFilter ?? DBNull.Value);
                 x.Parameters.AddWithValue("@FolderCodes", String.Join(',', folderCodes));
             });
+
+        // Done on the exported list, so it combines with whatever the query has already filtered.
+        importOverlays = RestrictToCompanyCodes(importOverlays);
 
         // Import ingredient customer overlays
         await ImportInBestmix(importOverlays, options, BestmixToken.Field_IngredientCustomerOverlay, BestmixToken.Field_IngredientCustomerOverlays);
@@ -81,5 +96,25 @@
         }
     }
 
+    // Returns the overlays whose company code is requested and records the requested codes that
+    // matched none of them. Without a limit the list is returned as it is.
+    private List<BX3IngredientCompanyOverlay> RestrictToCompanyCodes(List<BX3IngredientCompanyOverlay> overlays)
+    {
+        if(CompanyCodes == null)
+        {
+            UnmatchedCompanyCodes = Array.Empty<string>();
+            return overlays;
+        }
+
+        HashSet<string> requestedCodes = new(CompanyCodes, StringComparer.OrdinalIgnoreCase);
+        List<BX3IngredientCompanyOverlay> selectedOverlays = overlays.Where(x => requestedCodes.Contains(x.CompanyCode)).ToList();
+
+        // The selection above is complete, so the set can now be reduced to the unmatched codes.
+        requestedCodes.ExceptWith(selectedOverlays.Select(x => x.CompanyCode));
+        UnmatchedCompanyCodes = requestedCodes.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+        return selectedOverlays;
+    }
+
     private record CompanyOverlayKey(string Code, string CompanyCode);
 }
